Waiting for a toast in the job tests is slower and more wasteful than it needs to be. `UntilToast` only notices a toast on the next 50 ms poll, even when the stand-in has already written it. Each poll also copies the whole captured output into a new string, so the cost grows with everything written so far in the test. Network-failure tests in the message and wall suites wait like this.

A toast wait should return as soon as the toast text is written. Each check should look only at output it has not yet searched. The 10-second limit and the failure message stay the same.

Today `UntilToast` passes a lambda to `Until`. The lambda locks `Console.Out`, calls `toasts.ToString()` and checks whether the result contains "ToastPrompt: " plus the text. `Until` runs that check up to 200 times with a `Thread.Sleep(50)` between tries. It then evaluates the condition once more for the assertion and queues a `BeginInvoke` to let the UI thread settle.

There are two costs. First, `StringWriter.ToString()` builds a fresh string from the whole buffer on every poll, and once more for the final assertion. The standard output of a whole test keeps piling up in that buffer, so each check redoes work on text that has already been searched. Second, the wait is blind. If the stand-in writes the toast just after a check, the test still sleeps out the rest of the 50 ms. Tests such as the message and wall ones call `StopService()` and then `UntilToast("网络连接失败")`, so this delay sits in every failure-path test.

The fix is to let the captured writer say when something was written. I make `toasts` a small private `StringWriter` subclass. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, calls the base method, and then sets a `ManualResetEventSlim`. `Console.SetOut(TextWriter.Synchronized(toasts))` stays as it is. The synchronized wrapper calls these overrides under its own lock, and the existing `lock (Console.Out)` takes the same lock. So inside the toast condition I can reset the event, read the buffer, and be sure no write slips in between. A write after the check sets the event, and the pause wakes at once. If some path ever writes through a member I did not override, the pause is still a `Wait(50)`, which behaves like today's sleep. The worst case is the present behaviour, not a hang.

For the search, I read the buffer through `GetStringBuilder()` and keep a `searched` length in the closure. Each check copies only from `searched - needle.Length + 1` onward, clamped at zero, so a needle that crosses the boundary of earlier output is still caught. The first check in a call starts at zero, as `searched` starts there. A toast written before the call is still found, as it is now. The buffer only grows, so `searched` never passes its length and the `ToString(from, length - from)` range is always valid.

One trap remains. `Until` asserts by calling the condition again after the loop. With an offset, a second call would search only the last `needle.Length - 1` characters of what was already searched, plus anything new, and report false. So the closure latches a `found` flag, and once it is true it stays true.

`Until` needs a way to pause on something other than `Thread.Sleep`. I keep the protected `Until(Func<bool>)` signature, so every existing `Until(() => list.Messages.Count == 2)` style call compiles and behaves the same. It forwards to a private overload that takes an `Action<int>` pause, with `Thread.Sleep` as the pause for plain polling. The toast wait passes a lambda that waits on the event.

I considered giving the condition a per-toast callback or a queue of parsed lines instead. That would mean assuming how the stand-in formats its output beyond the "ToastPrompt: " prefix the current code already relies on. A substring search over new text keeps the exact matching rule of today.

An event-driven wait breaks the iteration count, though. Any unrelated write to standard output wakes the pause, so 200 iterations could pass in far less than 10 seconds and the test would fail early. So the loop runs against a deadline instead. `Environment.TickCount64` plus 200 × 50 ms gives the same 10-second budget with no extra import. For plain polling this is practically the same as before. The old loop could run a little past 10 seconds, because the condition's own time added to each sleep. The new one stops when the clock says so. The assertion message "condition not reached" and the UI-idle step after it stay unchanged.

Two examples. Suppose the stand-in writes "ToastPrompt: 网络连接失败" 5 ms after a failed check. Today the test sleeps the remaining 45 ms, then copies the whole buffer to find it. With the change, the write sets the event, `Wait(50)` returns after about 5 ms, and the check copies only the new tail plus the needle's length minus one characters before it. Suppose instead the toast never appears. Both versions give up after about 10 seconds with "condition not reached". The new one wakes once per 50 ms and also on unrelated writes.

Existing test code should show this. A test that waits for a toast already written before the call must still pass, which checks that the first pass scans from zero. A toast written in pieces across two writes must be found, which checks the overlap at the boundary. A wait for text that never appears must still take the full 10 seconds and fail on the same assertion, not stop early because other output woke it. The current `StopService()` tests cover the usual path.

@@ -15,7 +15,7 @@
     protected readonly ApiServer.ApiServer Server = ApiServer.ApiServer.Start();
     protected static readonly APIAgent Agent = APIAgent.CreateInstance();
     private readonly TextWriter stdout = Console.Out;
-    private readonly StringWriter toasts = new StringWriter();
+    private readonly ToastWriter toasts = new ToastWriter();
 
     protected JobTest()
     {
@@ -32,14 +32,26 @@
     /// <summary>Points the app at a service that can't be reached.</summary>
     protected static void StopService() => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Listener.FreePort());
 
-    /// <summary>Waits for the phone's toast (the stand-in writes it to standard output) to show text.</summary>
-    protected void UntilToast(string text) => Until(() =>
+    /// <summary>Waits for the phone's toast (the stand-in writes it to standard output) to show text.
+    /// Wakes as soon as the stand-in writes, and each look searches only what was written since the last one.</summary>
+    protected void UntilToast(string text)
     {
-        lock (Console.Out)
+        string needle = "ToastPrompt: " + text;
+        int searched = 0;
+        bool found = false;
+        Until(() =>
         {
-            return toasts.ToString().Contains("ToastPrompt: " + text);
-        }
-    });
+            lock (Console.Out)
+            {
+                toasts.Written.Reset();
+                var written = toasts.GetStringBuilder();
+                int from = Math.Max(0, searched - needle.Length + 1);
+                found = found || written.ToString(from, written.Length - from).Contains(needle);
+                searched = written.Length;
+                return found;
+            }
+        }, ms => toasts.Written.Wait(ms));
+    }
 
     /// <summary>Runs one APIAgent call and returns what reached requestReceived.</summary>
     protected static string Call(Action<Action, Action<string>, Action<string>> request)
@@ -52,11 +64,15 @@
 
     protected static T Call<T>(Action<Action, Action<string>, Action<string>> request) => JsonUtil.Parse<T>(Call(request));
 
-    protected static void Until(Func<bool> condition)
+    protected static void Until(Func<bool> condition) => Until(condition, Thread.Sleep);
+
+    // Checks until the condition holds or 10 seconds pass; pause may return early when something changed.
+    private static void Until(Func<bool> condition, Action<int> pause)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
+        long deadline = Environment.TickCount64 + 200 * 50;
+        while (!condition() && Environment.TickCount64 < deadline)
         {
-            Thread.Sleep(50);
+            pause(50);
         }
         Assert.True(condition(), "condition not reached");
         // let the UI thread finish what it has queued (a page counter moves on after the list is set)
@@ -82,6 +98,30 @@
         return response.ResponseUri.ToString();
     }
 
+    // Keeps what the stand-in writes and tells a waiting toast check as soon as anything is written.
+    private sealed class ToastWriter : StringWriter
+    {
+        public readonly ManualResetEventSlim Written = new ManualResetEventSlim();
+
+        public override void Write(char value)
+        {
+            base.Write(value);
+            Written.Set();
+        }
+
+        public override void Write(string value)
+        {
+            base.Write(value);
+            Written.Set();
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            base.Write(buffer, index, count);
+            Written.Set();
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(stdout);
